On a structured document table, Frame and Rules each come with a separate flag saying whether the value is set, and nothing in the contract ties value and flag together. A .NET caller can assign a frame and forget the flag, read a frame that was never set, or assign a number that is no member of the enum. Give .NET callers a way to read either setting as absent when it is absent, to set or clear it in one step, and to have undefined values refused before the table changes. Existing members and their behaviour must stay as they are.

Frame and Rules are enum properties, and an enum has no null. The contract makes up for that with two booleans, FrameSpecified and RulesSpecified, and the comment above Frame says these mark whether each value is set. So one fact about the table, "it has this frame" or "it has no frame", is spread over two independent settable members, and every caller has to handle both correctly.

Three mistakes follow from that. A caller can set Frame and leave FrameSpecified false, which leaves a value marked as not set. A caller can read Frame without checking the flag and take whatever the enum property holds for a real setting. And since C# lets any integer be cast to an enum, a caller can assign something that is not a member at all. An implementation might raise the flag by itself when the value is assigned, but the contract does not promise it, so I should not rely on it.

Putting nullable properties on the interface looks like the obvious answer, but it is the wrong place. StrucDocTable implements IStrucDocTable, so any new member would have to be implemented there too, and new members would alter the layout that COM clients bind to. Changing Frame itself to a nullable type would break every caller that uses it as a plain enum. Extension methods on the interface avoid all of this: they use only the four existing properties, work for any implementation, and leave the interface's members alone. I mark the class ComVisible(false), because it is meant for .NET callers only.

Reading is simple. GetFrame returns Frame when FrameSpecified is true and null otherwise, and GetRules does the same with its own pair. For a table whose FrameSpecified is false, reading Frame directly today still yields some enum value that looks like any other; GetFrame yields null, so the caller cannot mistake it for a choice somebody made.

Setting takes a nullable value. With a defined member, SetFrame assigns Frame and then sets FrameSpecified to true. With null it only sets FrameSpecified to false. I leave the old Frame value in place when clearing, because there is no neutral member I could write there without inventing a meaning, and the flag already says that the value does not count. After SetFrame(null), GetFrame therefore returns null whatever Frame held before.

For invalid input, take (StrucDocTableFrame)99, assuming no member has that number. Today the assignment to Frame compiles, and nothing in the contract says it is refused, so the trouble probably surfaces only later, when the table is written out. With SetFrame, Enum.IsDefined returns false and an ArgumentOutOfRangeException naming value is thrown. The check comes before either property is touched, so a table that already had a valid frame keeps both its frame and its flag. I keep the check out of the plain properties, because tightening those would change what current callers get.

The comments need to point the way too, since the trap is in the properties themselves. The one above Frame should say that the contract does not promise to keep value and flag in step, and name the methods that do. Each flag should say that the matching value is to be ignored while the flag is false. Nothing else has to move: code that uses the four properties directly compiles and behaves as before, and the new methods are opt-in.

Tests should cover both pairs separately, because the two sets of methods are near copies and a slip such as writing RulesSpecified from SetFrame would be easy to miss. For each pair I would pin down that a defined value sets both members, that null clears the flag and reads back as null, and that an undefined value throws while leaving an earlier setting intact. One more case should set a frame and confirm that the rules pair has not changed.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Frame and Rules are enums with no null, so FrameSpecified and RulesSpecified mark
-        /// whether each is set.
+        /// whether each is set. This contract does not promise that assigning a value raises its
+        /// flag. From .NET, SetFrame and SetRules keep the two in step and refuse undefined values.
         /// </summary>
         StrucDocTableFrame Frame
         {
@@ -126,6 +127,9 @@
             set;
         }
 
+        /// <summary>
+        /// While this is false, ignore Frame. GetFrame returns null in that case.
+        /// </summary>
         bool FrameSpecified
         {
             get;
@@ -138,6 +142,9 @@
             set;
         }
 
+        /// <summary>
+        /// While this is false, ignore Rules. GetRules returns null in that case.
+        /// </summary>
         bool RulesSpecified
         {
             get;
@@ -181,4 +188,48 @@
 
     #endregion
 
+    #region Extension Section
+
+    /// <summary>
+    /// Pairs Frame and Rules with their presence flags for .NET callers. Null stands for "not set".
+    /// These are not interface members, so the COM layout of IStrucDocTable stays the same.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StrucDocTableExtensions
+    {
+        public static StrucDocTableFrame? GetFrame(this IStrucDocTable table)
+        {
+            return table.FrameSpecified ? table.Frame : (StrucDocTableFrame?)null;
+        }
+
+        public static void SetFrame(this IStrucDocTable table, StrucDocTableFrame? value)
+        {
+            if (value.HasValue)
+            {
+                if (!Enum.IsDefined(typeof(StrucDocTableFrame), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+                table.Frame = value.Value;
+            }
+            table.FrameSpecified = value.HasValue;
+        }
+
+        public static StrucDocTableRules? GetRules(this IStrucDocTable table)
+        {
+            return table.RulesSpecified ? table.Rules : (StrucDocTableRules?)null;
+        }
+
+        public static void SetRules(this IStrucDocTable table, StrucDocTableRules? value)
+        {
+            if (value.HasValue)
+            {
+                if (!Enum.IsDefined(typeof(StrucDocTableRules), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+                table.Rules = value.Value;
+            }
+            table.RulesSpecified = value.HasValue;
+        }
+    }
+
+    #endregion
+
 }
